The thirteen GL account columns of the SEGMENT schema are spelled out one by one, each with its name typed twice and the same type and sizes repeated. A slip in one of them would leave a field filed under a name that differs from its own definition, and nothing would flag it. Each account column name should be written once and the attributes they share stated once. The resulting field map must stay exactly as it is.

The account part of the field map is thirteen calls to ret.Add. Each one passes a column name as the key, passes the same name again as the first argument of FieldObjectDefinition, and then passes typeof(string), 22, false and 30. Only the name varies between the calls, and it appears twice in every one of them. The comment above them already says that the thirteen entries share the string type and the arguments 22 and 30, but the code gives that fact thirteen separate chances to stop being true.

The weakness is that the key and the definition name are independent literals. If someone adding a column copies the CGS_LAB_GL_ACCT_ID line and changes only the first string, the map gets a new key whose definition still says CGS_LAB_GL_ACCT_ID. That compiles, and Add accepts it because the key is new. A lookup by key would then return a definition for the wrong column, and whatever builds on the definition would probably go wrong far from here. A change to the shared 30 has a similar problem, since missing one of thirteen lines leaves that column out of step with the rest.

I want the names in one static array, accountColumns, and a single loop that turns each name into an entry. With one loop variable used for both the key and the definition name, the two cannot differ, and the shared arguments sit in one constructor call. I considered a small helper method taking the name and sizes, but the account calls would still be thirteen lines repeating 30. It would also put int variables where the constructor now receives literals, and I would have to check its parameter types first. The loop keeps the literals 22, false and 30 in the call, so the constructor is used just as it is today. The other two of the fifteen entries probably have arguments of their own, so I leave them alone.

Take WIP_MAT_GL_ACCT_ID. Today its line adds the key WIP_MAT_GL_ACCT_ID with a definition built from that name, string, 22, false and 30. Under the loop, name holds WIP_MAT_GL_ACCT_ID for that pass and the call receives the same five values. AR_GL_ACCT_ID works the same way, and it still sorts first even though it is second in the array, because the map is a SortedList and orders by key rather than by insertion. I keep the names in their present order anyway, so the list is easy to compare with what it replaces.

Repeating a name in the array makes Add throw on the second occurrence, exactly as a repeated line does now, so that mistake stays loud. The array has its own initializer and is readonly, so it is in place before Fields can loop over it. It is private as well, so callers get no new member. The comment about sorted order remains true, and the header gains a sentence saying where the account entries come from.

A test should pin the map down from outside: fifteen entries, AR_GL_ACCT_ID first and WIP_SER_GL_ACCT_ID last, and all thirteen account keys present. If the definition exposes its name, which I still have to check, the test should also compare that name with the key for every entry.

@@ -1,7 +1,8 @@
 /*
  * Supplies the SEGMENT table schema. It gives a fixed table name and a version object built anew
  * on each read. Its fifteen-entry field map is filled on the first Fields read and cached in a
- * static field.
+ * static field. The account columns are listed once, by name, and the map takes its account
+ * entries from that list.
  */
 namespace BelnoLin.Schema.Oracle700
 {
@@ -9,6 +10,25 @@
 	public class SEGMENT : iTableObjectSchema
 	{
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret;
+
+		// Names of the account columns. Fields gives every one of them the same definition
+		// apart from the name, so a new account column only needs a line here.
+		private static readonly string[] accountColumns = new string[] {
+			"REV_GL_ACCT_ID",
+			"AR_GL_ACCT_ID",
+			"DEF_GL_ACCT_ID",
+			"LIQ_GL_ACCT_ID",
+			"PBC_GL_ACCT_ID",
+			"CGS_MAT_GL_ACCT_ID",
+			"CGS_LAB_GL_ACCT_ID",
+			"CGS_BUR_GL_ACCT_ID",
+			"CGS_SER_GL_ACCT_ID",
+			"WIP_MAT_GL_ACCT_ID",
+			"WIP_LAB_GL_ACCT_ID",
+			"WIP_BUR_GL_ACCT_ID",
+			"WIP_SER_GL_ACCT_ID"
+		};
+
 		#region iTableObjectSchema Members
 
 		public ObjectVersion ObjectVersion
@@ -33,19 +53,9 @@
 					// The thirteen account entries all share the string type and the arguments 22
 					// and 30. Sorted order places AR_GL_ACCT_ID first and WIP_SER_GL_ACCT_ID last,
 					// so CODE does not come first.
-					ret.Add("REV_GL_ACCT_ID", new FieldObjectDefinition("REV_GL_ACCT_ID",typeof(string), 22, false, 30));
-					ret.Add("AR_GL_ACCT_ID", new FieldObjectDefinition("AR_GL_ACCT_ID",typeof(string), 22, false, 30));
-					ret.Add("DEF_GL_ACCT_ID", new FieldObjectDefinition("DEF_GL_ACCT_ID",typeof(string), 22, false, 30));
-					ret.Add("LIQ_GL_ACCT_ID", new FieldObjectDefinition("LIQ_GL_ACCT_ID",typeof(string), 22, false, 30));
-					ret.Add("PBC_GL_ACCT_ID", new FieldObjectDefinition("PBC_GL_ACCT_ID",typeof(string), 22, false, 30));
-					ret.Add("CGS_MAT_GL_ACCT_ID", new FieldObjectDefinition("CGS_MAT_GL_ACCT_ID",typeof(string), 22, false, 30));
-					ret.Add("CGS_LAB_GL_ACCT_ID", new FieldObjectDefinition("CGS_LAB_GL_ACCT_ID",typeof(string), 22, false, 30));
-					ret.Add("CGS_BUR_GL_ACCT_ID", new FieldObjectDefinition("CGS_BUR_GL_ACCT_ID",typeof(string), 22, false, 30));
-					ret.Add("CGS_SER_GL_ACCT_ID", new FieldObjectDefinition("CGS_SER_GL_ACCT_ID",typeof(string), 22, false, 30));
-					ret.Add("WIP_MAT_GL_ACCT_ID", new FieldObjectDefinition("WIP_MAT_GL_ACCT_ID",typeof(string), 22, false, 30));
-					ret.Add("WIP_LAB_GL_ACCT_ID", new FieldObjectDefinition("WIP_LAB_GL_ACCT_ID",typeof(string), 22, false, 30));
-					ret.Add("WIP_BUR_GL_ACCT_ID", new FieldObjectDefinition("WIP_BUR_GL_ACCT_ID",typeof(string), 22, false, 30));
-					ret.Add("WIP_SER_GL_ACCT_ID", new FieldObjectDefinition("WIP_SER_GL_ACCT_ID",typeof(string), 22, false, 30));
+					foreach (string name in accountColumns) {
+						ret.Add(name, new FieldObjectDefinition(name,typeof(string), 22, false, 30));
+					}
 				}
 				return ret;
 			}
